When a final surface is set through Engage, it only affects the part of the clip it overlaps. If it covers a corner of the clip, the rest still shows the text surface, and if it misses the clip altogether, the text surface is shown as though no final surface were set. Callers who want the final surface to hide everything beyond its own bounds have no way to say so. Let them choose that when they call Engage, with the resulting surface and its reported bounds both ending at the final surface. Existing Engage calls must behave as they do today.

Plot combines two inputs, the text surface and the final surface, into coreSurface and reports the bounds of the result in scaleFactor. When both inputs exist, it intersects surfaceList with the bounds of the final surface and merges only if the overlap has positive width and height. Otherwise coreSurface is simply the text surface. Either way, scaleFactor is the whole of surfaceList.

So the final surface has a say only where it overlaps the clip. That is a reasonable default, but it is the only behaviour on offer. A caller who means "show nothing outside this surface" cannot express it, and the worst case is the one with no overlap, where the final surface ought to hide everything and in fact hides nothing.

Take a clip of (0,0,100,100) with a text surface set, and a final surface bounded by (20,20,60,60). At present the overlap is (20,20,60,60), Merge is called with that box, and scaleFactor comes out as (0,0,100,100). With the confining choice the merged surface is then cropped to (20,20,60,60) and scaleFactor is that same box. Without the choice, the result stays at (0,0,100,100) and nothing is cropped.

Now take a clip of (0,0,10,10) and the same final surface. The intersection has no area, so the present code sets coreSurface to the text surface and scaleFactor to (0,0,10,10), exactly as if no final surface had been given. Under confinement the text surface is cropped to the intersection, which has no area, and scaleFactor carries that empty box. That is the honest answer to the caller's request.

The choice belongs on Engage, because it describes how one particular final surface is to be applied. I add an overload with a second boolean argument and let the existing one-argument Engage pass false to it. Existing calls compile unchanged and land in the same code with the old meaning. I prefer the overload to an optional parameter because it leaves the present signature in place and gives each form its own short description. ProjectProvider creates this class with the parameterless constructor, and since the new field defaults to false, a new instance starts out in today's mode.

I could instead narrow surfaceList itself to the final surface's bounds inside Engage, which would need no new state. That would be wrong, because surfaceList is the clip and Draw keeps narrowing it. Once shrunk, it could not be restored when the final surface is replaced or cleared by a later Engage. The confinement has to apply to the result and leave the inputs alone, so textSurface, surfaceFinal and surfaceList stay whole and every Plot starts from them afresh.

That means the choice has to be remembered, because Plot also runs after Draw, long after Engage has returned. I keep it in finalConfines next to surfaceFinal. The copying constructor must carry it over as well; otherwise a copied instance would hold the same final surface but forget that it confines, and its next rebuild would quietly bring back the area that was hidden.

The flag means nothing without a surface, so Engage stores it only when idSurface is not null. This also keeps the existing shortcut sound: Plot is skipped only when the final surface was null and stays null, and in that case the flag is false before and after, so there is nothing to rebuild. Engaging the same surface again with the other choice does rebuild, because the surface is not null.

The branch with a final surface but no text surface needs its own treatment. Today it sets scaleFactor to surfaceList and calls Expand on the final surface, which presumably spreads it over the rest of the clip. Under confinement, the area outside the surface is exactly what must not appear, so expanding first and cropping afterwards would be wasted work. Instead I take the visible box and call Extract on the final surface directly. With a clip of (0,0,100,100) and a surface at (20,20,60,60), the result covers (20,20,60,60), where Expand is given the full clip today.

Draw has one path that does not go through Plot. When nothing is visible and an old result exists, it crops coreSurface to surfaceList and sets scaleFactor itself. A confined coreSurface has already been cut to the final surface's bounds, so cropping it to the plain clip could ask for a box outside what it holds, and the reported bounds would ignore the final surface. I therefore use the same visible box there. When the final surface does not confine, that box is surfaceList itself, so this path keeps its present values.

Since Draw and the final-only branch need the same rule, I put it in a small private helper, VisibleBounds, which returns surfaceList normally and the intersection when the final surface confines. The branch with both surfaces already has that intersection in hand, so it uses intersect directly and does not compute it a second time.

Two library details deserve a check. Extract is given a box without area when the clip and a confining surface do not meet. Draw's path for an invisible clip appears to do the same already, so this is probably safe, but it is now reachable from Plot too. The other is the cast to PdfRenderingSurface: the branch with both surfaces already requires it to read Bounds, whereas the final-only branch does not cast today. Confinement cannot work without bounds, so the requirement extends to that branch, but only when the caller asks for it, and I note it beside the cast.

Whoever reads the result has to take coreSurface and scaleFactor together. As both shrink to the same box, a reader that uses scaleFactor as the extent of coreSurface should need no change. One that assumes scaleFactor equals the clip would notice a difference, but only after someone chooses confinement.

Tests should pin down both choices for partial overlap, no overlap, and a final surface with no text surface, checking scaleFactor each time and that the one-argument Engage still reports the full clip. They should also copy a confining instance, narrow the clip on the copy with Draw, and check that its bounds still stop at the final surface. Finally, clearing a confining surface with Engage(null) should bring scaleFactor back to the whole of surfaceList, which shows that the clip itself was never narrowed.

@@ -3,6 +3,10 @@
  * clip in surfaceList and chooses the text surface, Engage sets the final surface, and Plot
  * rebuilds the result from the two. notNowPainter records whether the previous draw was text, so
  * that back-to-back text draws are unioned instead of clipped again.
+ *
+ * A final surface can be engaged as confining. The result then ends at the bounds of that surface
+ * and everything the clip holds beyond them is hidden. A final surface that does not confine only
+ * affects the part of the clip it overlaps.
  */
 namespace SeldaZo
 {
@@ -17,6 +21,13 @@
 		internal IMaskRenderingSurface textSurface;
 		internal BoundingBox surfaceList;
 		internal IMaskRenderingSurface surfaceFinal;
+
+		/// <summary>
+		/// When true, nothing outside the bounds of surfaceFinal is visible. Engage sets it only
+		/// together with a surface.
+		/// </summary>
+		internal bool finalConfines;
+
 		internal bool notNowPainter;
 
 		internal BuilderConverter()
@@ -34,6 +45,7 @@
 			this.textSurface = source.textSurface;
 			this.surfaceList = source.surfaceList;
 			this.surfaceFinal = source.surfaceFinal;
+			this.finalConfines = source.finalConfines;
 			this.notNowPainter = source.notNowPainter;
 		}
 
@@ -64,13 +76,15 @@
 					this.textSurface = null;
 				}
 				
-				// When nothing is visible, the old result is cropped to the new clip and Plot is
-				// skipped.
+				// When nothing is visible, the old result is cropped to the new clip, or to the
+				// part of it inside a confining final surface, and Plot is skipped.
 				if (this.textSurface == null &&
 					this.coreSurface != null)
 				{
-					this.coreSurface = this.coreSurface.Extract(surfaceList);
-					this.scaleFactor = surfaceList;
+					BoundingBox visible = this.VisibleBounds();
+
+					this.coreSurface = this.coreSurface.Extract(visible);
+					this.scaleFactor = visible;
 					unionText = false;
 				}
 			}
@@ -83,13 +97,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the final surface without confining the result to it, so the clip outside its
+		/// bounds stays visible.
+		/// </summary>
 		internal void Engage(
 			IMaskRenderingSurface idSurface)
 		{
+			this.Engage(idSurface, false);
+		}
+
+		/// <summary>
+		/// Sets the final surface and chooses what happens to the clip outside its bounds.
+		/// </summary>
+		/// <param name="idSurface">
+		/// The new final surface, or null to clear it.
+		/// </param>
+		/// <param name="confine">
+		/// True to hide everything outside the bounds of idSurface, false to leave it visible.
+		/// It has no effect when idSurface is null.
+		/// </param>
+		internal void Engage(
+			IMaskRenderingSurface idSurface,
+			bool confine)
+		{
 			// Plot is skipped only when the final surface was null and stays null.
 			bool headerIRI = surfaceFinal != null || idSurface != null;
 
 			surfaceFinal = idSurface;
+			finalConfines = confine && idSurface != null;
 
 			if (headerIRI)
 			{
@@ -108,6 +144,24 @@
 				// to the union's bounds.
 				surfaceList = ((PdfRenderingSurface)textSurface).Bounds;
 			}
+		}
+
+		/// <summary>
+		/// The part of the clip that the result may cover: the whole clip, or, under a confining
+		/// final surface, only what lies inside the bounds of that surface. The box can be
+		/// without area.
+		/// </summary>
+		private BoundingBox VisibleBounds()
+		{
+			if (!this.finalConfines)
+			{
+				return this.surfaceList;
+			}
+
+			// The cast requires a confining final surface to be a PdfRenderingSurface.
+			return BoundingBox.Intersect(
+				this.surfaceList,
+				((PdfRenderingSurface)this.surfaceFinal).Bounds);
 		}
 
 		private void Plot()
@@ -120,7 +174,8 @@
 					this.surfaceList,
 					((PdfRenderingSurface)this.surfaceFinal).Bounds);
 
-				// Merge only on a positive-area overlap; otherwise the text surface alone is used.
+				// Merge only on a positive-area overlap; otherwise the text surface alone is used,
+				// which a confining final surface then crops to nothing.
 				if (intersect.Width > 0 &&
 					intersect.Height > 0)
 				{
@@ -133,7 +188,15 @@
 					this.coreSurface = this.textSurface;
 				}
 
-				this.scaleFactor = this.surfaceList;
+				if (this.finalConfines)
+				{
+					this.coreSurface = this.coreSurface.Extract(intersect);
+					this.scaleFactor = intersect;
+				}
+				else
+				{
+					this.scaleFactor = this.surfaceList;
+				}
 			}
 			else if (this.textSurface != null)
 			{
@@ -142,8 +205,17 @@
 			}
 			else if (this.surfaceFinal != null)
 			{
-				this.scaleFactor = this.surfaceList;
-				this.coreSurface = this.surfaceFinal.Expand(this.scaleFactor);
+				this.scaleFactor = this.VisibleBounds();
+
+				// A confining surface is never expanded, because the area around it is hidden.
+				if (this.finalConfines)
+				{
+					this.coreSurface = this.surfaceFinal.Extract(this.scaleFactor);
+				}
+				else
+				{
+					this.coreSurface = this.surfaceFinal.Expand(this.scaleFactor);
+				}
 			}
 			else
 			{
